Composing a tree-card job issues a separate compute dispatch for every cell at every mosaic level, each with its own push constant and a freshly allocated array. A job of 40 cells therefore costs 160 dispatches on the render thread, even when those cells form one solid block in both the rendered batch and the mosaic. On Android that overhead lands in a single frame. Neighbouring cells should be written together wherever their layout allows it, so the number of dispatches follows the shape of the job. The mosaic's contents, and everything callers use, must stay the same.

The write path loops over the levels, and inside each level it loops over every entry of the job's Cells. Each pass of the inner loop works out one destination and one origin and calls Dispatch with a square extent of levelSize by levelSize. The number of dispatches is therefore the cell count times the four levels, whatever the cells look like next to each other.

Dispatch adds to that. It builds a new int array of eight values each time, copies its bytes into _push, sets the push constant and then dispatches. So each cell at each level costs a managed allocation, a copy and two calls into the rendering device. All of this runs while the effect's compute list is open, which means a large job pays for it in one frame.

None of this is needed when cells sit side by side. Dispatch already takes a width and a height separately, and the copy that carries an old mosaic into a grown one already passes an extent that covers a whole level rather than one cell. The missing piece is something that looks at the job before dispatching and notices which cells form a rectangle.

I plan the job once at the start of Write. The planner walks the cells in order and extends the current run while the next cell lies directly to the right in both the source and the mosaic. When a run ends, it joins the rectangle before it if it has the same width and sits directly underneath in both places. The comparison uses the pixel positions from AndroidTreeCardMaths.CellPixel and not the cell indices, so a run cannot wrap by accident from the end of one mosaic row to the start of the next.

Two plans are needed because the sources differ. Level 0 reads from the rendered batch, where cell c sits at a place decided by BatchColumns, so a rectangle there has to be solid on both sides. Every later level reads the mosaic one level up, where the source cell and the destination cell are the same cell. Those levels only care about adjacency in the mosaic, and reusing the level 0 plan for them would keep splits that exist only because the batch has a different width.

Take 40 cells numbered 0 to 39 with a batch eight columns wide, on the assumption that CellPixel lays indices out row by row, as its arguments suggest. Today that is 40 dispatches per level and 160 in total. With the planning, each row of eight becomes one run, and the five runs stack into a single rectangle of 1024 by 640 pixels. That gives one dispatch per level and four in total.

A batch whose width does not match the mosaic is the more interesting case. With cells 0 to 11 and a batch six columns wide, level 0 splits into three rectangles: the first six cells, the two that finish the first mosaic row, and the four that start the second. The levels above it see a full row of eight and a partial row of four, which is two rectangles because the widths differ. The total is nine dispatches where the present loop issues 48.

The shader work itself does not shrink, and I don't want to claim that it does. The 40-cell rectangle at level 0 dispatches 128 by 80 groups, which is the same 10,240 groups as forty cells of 16 by 16. What goes away is the per-dispatch cost: the calls, the push constants and the allocations. For a job of scattered cells, such as 3, 20 and 9, nothing merges and the count stays at twelve, so the worst case is no worse than the present one apart from two short passes over the cell array.

The coordinates at each level have to come out exactly as they do now. A rectangle is held in level 0 pixels and scaled when it is used: the destination and the size shift by the level, and the source shifts by one level less, except at level 0 where it doesn't shift at all. Every position and size is a multiple of 128, so shifting by up to three loses nothing, and a merged rectangle covers precisely the texels its cells covered separately. A lone cell at (256, 128) still lands at (64, 32) on level 2 with an extent of 32 by 32, and still reads from (128, 64) one level up.

I considered sorting the cells, or marking them in a grid and sweeping out the largest rectangles, which would also merge jobs submitted in a jumbled order. I prefer the simpler walk because it keeps the order of the job. If a cell is named twice, the second mention cannot continue the first, so the two stay in separate dispatches in the same order as today. Jobs probably arrive in card order most of the time, which is the case the walk handles well.

Because Dispatch now receives a rectangle, the growth copy in the target code has to pass one too. It does so with both corners at zero and the same extent as before, with the box flag off, so that copy behaves as it does today. I also let Dispatch write the eight values straight into _push through an int view of that buffer. That removes the temporary array for every dispatch and leaves the layout of the push constant alone, including the zero in the last slot.

The plans live in two lists owned by the effect and refilled for each job, so repeated jobs of similar size stop allocating once the lists have grown. Sharing them is safe because Write only runs from the render callback and consumes both before it returns. An empty job produces two empty plans and dispatches nothing, which matches the present loop. Submit, Dump, Done and the texture keep their shape, so AndroidTreeCards, which submits jobs and polls Done, needs no change.

One thing still has to be checked in the compute shader: that it treats the extent only as a bound on which texels to write, and that the box filter reads just the two by two block above each texel. The growth copy suggests that an oblong extent is fine for plain copies, and a two by two footprint never crosses a cell edge because every cell has an even size at each level it is read from. If the shader clamped its reads to the extent, a merged rectangle would clamp at its outer edge instead of at each cell, so that is worth confirming before relying on the merge above level 0.

A test should pin down the plans first, since they are plain arithmetic: one rectangle for a solid block, three and two for the six-column batch, no merge for scattered cells, separate entries for a repeated cell, and nothing for an empty job. It should also expand each plan back into single cells and compare them with the positions the per-cell loop gives at all four levels. On a device, reading back level 0 after the same job under both schemes should give identical bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Godot;
@@ -13,6 +14,9 @@
 /// cells are copied from the frame's colour buffer into a mipmapped mosaic of card rows, and each
 /// further level is box-filtered from the one above it. The mosaic is exposed as
 /// <see cref="Texture"/>, and <see cref="Resized"/> reports its height whenever it grows.
+///
+/// Cells that lie next to each other in both the source and the mosaic are written by a single
+/// dispatch, so the cost of a job follows its shape rather than its cell count.
 /// </summary>
 public partial class AndroidTreeCardAtlas : CompositorEffect
 {
@@ -53,6 +57,11 @@
 	/// pad) make a 32-byte push constant.
 	/// </summary>
 	readonly byte[] _push = new byte[sizeof(int) * 2 * 4];
+
+	// The current job's cells merged into rectangles, refilled by each Write on the render thread.
+	// Level 0 reads the batch and the other levels read the mosaic, so the two merge differently.
+	readonly List<Region> _copies = new();
+	readonly List<Region> _boxes = new();
 
 	public AndroidTreeCardAtlas()
 	{
@@ -206,7 +215,7 @@
 				long list = rd.ComputeListBegin();
 				rd.ComputeListBindComputePipeline(list, _pipeline);
 				rd.ComputeListBindUniformSet(list, set, 0);
-				Dispatch(list, Vector2I.Zero, Vector2I.Zero, extent, false);
+				Dispatch(list, new Region(Vector2I.Zero, Vector2I.Zero, extent), false);
 				rd.ComputeListEnd();
 			}
 
@@ -234,8 +243,9 @@
 	/// </summary>
 	unsafe void Write(Rid source, Job job)
 	{
-		// Cell edge in pixels at level 0. Level 3 cells are 128 >> 3 = 16.
-		const int size = SurfaceSize;
+		// Planned once per job; each level only scales the rectangles down.
+		Plan(_copies, job, true);
+		Plan(_boxes, job, false);
 
 		for (int level = 0; level < MipmapRegions; level++)
 		{
@@ -248,36 +258,76 @@
 			Rid set = key.For(_rd, pair);
 			if (!set.IsValid)
 				set = key.Hold(Engine_RdCalls.CachedUniformSet(_shader, 0, new[] { Sampled(from), Stored(_views[level]) }));
-			int levelSize = Math.Max(1, size >> level);
+			// Level 0 reads the cells from their places in the rendered batch; higher levels read
+			// the same cells one level up.
+			List<Region> regions = level == 0 ? _copies : _boxes;
 			long list = _rd.ComputeListBegin();
 			_rd.ComputeListBindComputePipeline(list, _pipeline);
 			_rd.ComputeListBindUniformSet(list, set, 0);
-			for (int c = 0; c < job.Cells.Length; c++)
+			foreach (Region region in regions)
+				Dispatch(list, region.At(level), level > 0);
+			_rd.ComputeListEnd();
+		}
+	}
+
+	/// <summary>
+	/// Merges a job's cells into rectangles, in level-0 pixels. The cells are taken in order: a run
+	/// grows to the right while the next cell continues it in both the source and the mosaic, and a
+	/// finished run joins the rectangle before it when it lies directly below.
+	/// </summary>
+	static void Plan(List<Region> regions, Job job, bool fromBatch)
+	{
+		const int size = SurfaceSize;
+		regions.Clear();
+
+		Region run = default;
+		for (int c = 0; c < job.Cells.Length; c++)
+		{
+			Vector2I to = AndroidTreeCardMaths.CellPixel(job.Cells[c], MosaicColumns, size);
+			Vector2I from = fromBatch ? AndroidTreeCardMaths.CellPixel(c, job.BatchColumns, size) : to;
+			var cell = new Region(from, to, new Vector2I(size, size));
+			if (c > 0 && run.MeetsRight(cell))
 			{
-				Vector2I cell = AndroidTreeCardMaths.CellPixel(job.Cells[c], MosaicColumns, size);
-				// The same cell shrinks with the level. A cell at (256, 128) lands at (64, 32) on
-				// level 2.
-				Vector2I destination = new(cell.X >> level, cell.Y >> level);
-
-				// Level 0 reads the cell from its place in the rendered batch; higher levels read
-				// the same cell one level up.
-				Vector2I origin = level == 0
-					? AndroidTreeCardMaths.CellPixel(c, job.BatchColumns, size)
-					: new Vector2I(cell.X >> level - 1, cell.Y >> level - 1);
-				Dispatch(list, origin, destination, new Vector2I(levelSize, levelSize), level > 0);
+				run = run with { Size = new Vector2I(run.Size.X + size, size) };
+				continue;
 			}
-			_rd.ComputeListEnd();
-		}
-	}
-
-	unsafe void Dispatch(long list, Vector2I from, Vector2I to, Vector2I size, bool box)
-	{
-		var push = new int[] { from.X, from.Y, to.X, to.Y, size.X, size.Y, box ? 1 : 0, 0 };
-		MemoryMarshal.AsBytes(push.AsSpan()).CopyTo(_push);
+			if (c > 0)
+				Stack(regions, run);
+			run = cell;
+		}
+		if (job.Cells.Length > 0)
+			Stack(regions, run);
+	}
+
+	/// <summary>Adds a finished run. Only the last rectangle may take it in, which keeps the
+	/// dispatches in the job's own order.</summary>
+	static void Stack(List<Region> regions, Region run)
+	{
+		if (regions.Count > 0 && regions[^1].MeetsBelow(run))
+		{
+			Region last = regions[^1];
+			regions[^1] = last with { Size = new Vector2I(last.Size.X, last.Size.Y + run.Size.Y) };
+			return;
+		}
+		regions.Add(run);
+	}
+
+	unsafe void Dispatch(long list, Region region, bool box)
+	{
+		// Written in place, so a dispatch allocates no array of its own.
+		Span<int> push = MemoryMarshal.Cast<byte, int>(_push.AsSpan());
+		push[0] = region.From.X;
+		push[1] = region.From.Y;
+		push[2] = region.To.X;
+		push[3] = region.To.Y;
+		push[4] = region.Size.X;
+		push[5] = region.Size.Y;
+		push[6] = box ? 1 : 0;
+		push[7] = 0;
 		_rd.ComputeListSetPushConstant(list, _push, (uint)_push.Length);
-		// Groups of 8×8 round up, so a 128-pixel cell dispatches 16×16 groups and a 16-pixel
-		// level-3 cell dispatches 2×2.
-		_rd.ComputeListDispatch(list, (uint)((size.X + 7) / 8), (uint)((size.Y + 7) / 8), 1);
+		// Groups of 8×8 round up, so a single 128-pixel cell dispatches 16×16 groups and a full
+		// mosaic row of eight dispatches 128×16.
+		_rd.ComputeListDispatch(list, (uint)((region.Size.X + 7) / 8), (uint)((region.Size.Y + 7) / 8), 1);
 	}
 
 	RDUniform Sampled(Rid texture)
@@ -327,4 +377,36 @@
 	}
 
 	private sealed record Job(long Id, int Rows, int BatchColumns, int[] Cells);
+
+	/// <summary>A rectangle to write: its corner in the source, its corner in the mosaic, and the
+	/// extent both share.</summary>
+	private readonly record struct Region(Vector2I From, Vector2I To, Vector2I Size)
+	{
+		/// <summary>Whether the other starts at this one's right edge in both places.</summary>
+		public bool MeetsRight(Region other)
+		{
+			Vector2I step = new(Size.X, 0);
+			return other.Size.Y == Size.Y && other.From == From + step && other.To == To + step;
+		}
+
+		/// <summary>Whether the other starts at this one's lower edge in both places.</summary>
+		public bool MeetsBelow(Region other)
+		{
+			Vector2I step = new(0, Size.Y);
+			return other.Size.X == Size.X && other.From == From + step && other.To == To + step;
+		}
+
+		/// <summary>
+		/// Scales a level-0 rectangle to a level. The source is one level up, except at level 0,
+		/// so a cell at (256, 128) lands at (64, 32) on level 2 and is read from (128, 64).
+		/// </summary>
+		public Region At(int level)
+		{
+			int above = Math.Max(0, level - 1);
+			return new Region(
+				new Vector2I(From.X >> above, From.Y >> above),
+				new Vector2I(To.X >> level, To.Y >> level),
+				new Vector2I(Math.Max(1, Size.X >> level), Math.Max(1, Size.Y >> level)));
+		}
+	}
 }
